The absence queries for one employee each spell out the same conditions again. The three-code employee key is written in every query. The rule for when an absence is in force, including a zero return date meaning still open, exists separately for a single date and for a period. The AFA_COD_SIT split between the two kinds of row is repeated too. A correction to any of these can reach one query and miss another. Each rule should be stated in a single place that all the queries rely on, with the same results, ordering and public signatures as today.

The five queries I am looking at all start from the same comparison: AFA_COD_EMP, AFA_COD_EST and AFA_COD_FUN against the three codes passed in. Each one writes that comparison out in full inside its own lambda and then adds whatever makes it different. The text is long enough that the distinguishing condition sits at the far right of the line or on a continuation line, which is the worst place for the only part that matters.

The key is the harmless half of the repetition. The more delicate half is the rule for an absence being in force. The single-date query asks for a start on or before data and a return on or after data, or a return of zero. The period query asks for a start no later than dataFim and a return no earlier than dataInicio, or a return of zero. These look like two rules, but the first is the second with both ends set to the same day. The zero convention for an open absence is therefore encoded twice, and nothing ties the two copies together.

The AFA_COD_SIT split has the same shape. The query for rows above zero has its own AFA_COD_SIT > 0, and the period query has AFA_COD_SIT == 0 and AFA_COD_SIT > 0 behind its two flags. If the meaning of that column were ever refined, both places would need to change together, and a miss would show up as a report that disagrees with a list rather than as an error.

I want the rules themselves to be the shared thing, so I express them as Expression<Func<Afastamento, bool>> values. DoFuncionario and VigenteNoPeriodo are methods because they depend on arguments; SituacaoAbono and SituacaoAfastamento are static fields because they do not. QueryOver already receives exactly this kind of expression when a lambda is written inline, so passing one that was built elsewhere gives it the same thing to translate. The arguments are still captured variables, as they are now, only captured in the helper instead of in the query method.

One alternative is a helper that takes the session and hands back a query already filtered by employee. It would shorten the methods a little more, but it would bring the session and query types into this class's signatures, and it would still leave the in-force rule and the split to be handled some other way. Another is to route the single-date lookup through the period query and pick a row from the list. That would fetch every match only to keep one, and the period query sorts ascending while the lookup sorts descending and takes one row, so I prefer to share the condition and leave each query its own ordering and limit.

Splitting one lambda into several Where calls does not alter the logic, because successive Where calls are combined with AND. The period query already depends on that when it applies its flags on top of the first condition. The one thing to protect is the OR inside the in-force rule: the return-date comparison and the zero check have to stay in parentheses together, otherwise a zero return date would match regardless of the start date. In VigenteNoPeriodo the parentheses stay around that pair.

Take an absence that starts at 20240120 with a return of zero, looked up for 20240301. Today the start passes because 20240120 is not above 20240301, the return comparison fails because zero is below the date, and the zero check lets the row through. With the shared rule the call is VigenteNoPeriodo(20240301, 20240301), the same three comparisons run on the same numbers, and the row is still found.

Now take an absence from 20240110 to 20240112 against the period 20240113 to 20240119. The start is before the end of the period, but 20240112 is below 20240113 and is not zero, so the row is left out both now and afterwards. If the period began on 20240112 instead, the inclusive comparison would keep it, again in both forms. Both bounds stay inclusive, which is what makes the one-day reading of a period valid.

The flags deserve the same care, since it is easy to swap the two names. When contemAbono is false the query must keep AFA_COD_SIT equal to zero, so it applies SituacaoAfastamento; when contemAfastamento is false it applies SituacaoAbono. With both false, the two conditions contradict each other and the list is empty, as it is today. A negative AFA_COD_SIT, if one ever occurs, matches neither kind and comes back only when no split is applied, which is also unchanged.

The exact-date lookup only takes the employee key from the shared rules. Its comparison on AFA_DT_AFA is an equality rather than an in-force check, so I leave it as its own condition beside the key. It also keeps taking one row without ordering; choosing a tie-break would be a decision about results, and this work is meant to leave results alone.

The existing repository tests already exercise the period with each flag, a date inside an open absence, a date that falls between absences, and the list of rows above zero, so they are the right guard here. I would want the tests to pin down the inclusive edges as well: a lookup on the exact return date, and a period that ends on the exact start date. The public methods keep their names and parameters, so the service that constructs this repository needs nothing. The only new imports are System and System.Linq.Expressions, and the header comment should say where the rules now live.

@@ -3,9 +3,13 @@
  * codes, with each call opening and closing its own NHibernate session. Dates are decimal columns,
  * and a return date AFA_DT_RET of zero counts as an absence still open. AFA_COD_SIT splits the
  * rows: zero for one kind and above zero for the other. The report variant uses this split to
- * include or drop each kind, and the other queries build on it.
+ * include or drop each kind, and the other queries build on it. The employee key, the rule for
+ * an absence being in force and the split are each written once, as expressions at the top of
+ * the class, and the queries combine them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Cyvafen.Dominio.Entidades;
 using Cyvafen.Dominio.IRepositorios;
 using Cyvafen.Repositorio.Helpers;
@@ -14,11 +18,42 @@
 {
     public class AfastamentoRepositorio : RepositorioBase<Afastamento>, IAfastamentoRepositorio
     {
+        /// <summary>
+        /// Rows of the kind marked by an AFA_COD_SIT above zero.
+        /// </summary>
+        private static readonly Expression<Func<Afastamento, bool>> SituacaoAbono = a => a.AFA_COD_SIT > 0;
+
+        /// <summary>
+        /// Rows of the other kind, whose AFA_COD_SIT is zero. No row is of both kinds.
+        /// </summary>
+        private static readonly Expression<Func<Afastamento, bool>> SituacaoAfastamento = a => a.AFA_COD_SIT == 0;
+
+        /// <summary>
+        /// Matches the rows of one employee, who is identified only by the three codes together.
+        /// </summary>
+        private static Expression<Func<Afastamento, bool>> DoFuncionario(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal codigoFuncionario)
+        {
+            return a => a.AFA_COD_EMP == codigoEmpresa
+                        && a.AFA_COD_EST == codigoEstabelecimento
+                        && a.AFA_COD_FUN == codigoFuncionario;
+        }
+
+        /// <summary>
+        /// Matches the absences in force at some point of the period, both ends included. A return
+        /// date of zero means the absence is still open, so only its start is compared. For a
+        /// single date, pass that date as both ends.
+        /// </summary>
+        private static Expression<Func<Afastamento, bool>> VigenteNoPeriodo(decimal dataInicio, decimal dataFim)
+        {
+            return a => a.AFA_DT_AFA <= dataFim
+                        && (a.AFA_DT_RET >= dataInicio || a.AFA_DT_RET == 0);
+        }
+
         public IList<Afastamento> RetornarAfastamentoPorFuncionario(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal codigoFuncionario)
         {
             using (var sessao = ConexaoNHibernate.OpenSession())
                 return sessao.QueryOver<Afastamento>()
-                    .Where(a => a.AFA_COD_EMP == codigoEmpresa && a.AFA_COD_EST == codigoEstabelecimento && a.AFA_COD_FUN == codigoFuncionario)
+                    .Where(DoFuncionario(codigoEmpresa, codigoEstabelecimento, codigoFuncionario))
                     .OrderBy(a => a.AFA_DT_AFA).Desc
                     .List();
         }
@@ -31,7 +66,8 @@
         {
             using (var sessao = ConexaoNHibernate.OpenSession())
                 return sessao.QueryOver<Afastamento>()
-                    .Where(a => a.AFA_COD_EMP == codigoEmpresa && a.AFA_COD_EST == codigoEstabelecimento && a.AFA_COD_FUN == codigoFuncionario && a.AFA_COD_SIT > 0)
+                    .Where(DoFuncionario(codigoEmpresa, codigoEstabelecimento, codigoFuncionario))
+                    .Where(SituacaoAbono)
                     .OrderBy(a => a.AFA_DT_AFA).Desc
                     .List();
         }
@@ -45,7 +81,8 @@
         {
             using (var sessao = ConexaoNHibernate.OpenSession())
                 return sessao.QueryOver<Afastamento>()
-                    .Where(a => a.AFA_COD_EMP == codigoEmpresa && a.AFA_COD_EST == codigoEstabelecimento && a.AFA_COD_FUN == codigoFuncionario && a.AFA_DT_AFA == data)
+                    .Where(DoFuncionario(codigoEmpresa, codigoEstabelecimento, codigoFuncionario))
+                    .Where(a => a.AFA_DT_AFA == data)
                     .Take(1)
                     .SingleOrDefault();
         }
@@ -60,8 +97,8 @@
         {
             using (var sessao = ConexaoNHibernate.OpenSession())
                 return sessao.QueryOver<Afastamento>()
-                    .Where(a => a.AFA_COD_EMP == codigoEmpresa && a.AFA_COD_EST == codigoEstabelecimento && a.AFA_COD_FUN == codigoFuncionario
-                                && a.AFA_DT_AFA <= data && (a.AFA_DT_RET >= data || a.AFA_DT_RET == 0))
+                    .Where(DoFuncionario(codigoEmpresa, codigoEstabelecimento, codigoFuncionario))
+                    .Where(VigenteNoPeriodo(data, data))
                     .OrderBy(a => a.AFA_DT_AFA).Desc
                     .Take(1)
                     .SingleOrDefault();
@@ -87,13 +124,13 @@
             using (var sessao = ConexaoNHibernate.OpenSession())
             {
                 var consulta = sessao.QueryOver<Afastamento>()
-                    .Where(a => a.AFA_COD_EMP == codigoEmpresa && a.AFA_COD_EST == codigoEstabelecimento && a.AFA_COD_FUN == codigoFuncionario
-                                && a.AFA_DT_AFA <= dataFim && (a.AFA_DT_RET >= dataInicio || a.AFA_DT_RET == 0));
+                    .Where(DoFuncionario(codigoEmpresa, codigoEstabelecimento, codigoFuncionario))
+                    .Where(VigenteNoPeriodo(dataInicio, dataFim));
 
                 if (!contemAbono)
-                    consulta = consulta.Where(a => a.AFA_COD_SIT == 0);
+                    consulta = consulta.Where(SituacaoAfastamento);
                 if (!contemAfastamento)
-                    consulta = consulta.Where(a => a.AFA_COD_SIT > 0);
+                    consulta = consulta.Where(SituacaoAbono);
 
                 return consulta.OrderBy(a => a.AFA_DT_AFA).Asc.List();
             }
